When polling a running search fails, the results window does not recover. A failed reference search is never dropped, so the same failure can be logged again on every poll. A failed symbol search is dropped, but its progress display stays up and polling carries on with nothing to poll. A search also keeps running unattended when a new request cannot get a results window. Once a search fails, is cancelled or is superseded, it should be fully over: operation cancelled, progress hidden, polling stopped. Otherwise users watch a progress display that never finishes.

The failure path in OnTimerTick is where I start. When a poll throws, the catch block logs the exception, then cancels and clears m_currentSymbolSearchOperation only. m_currentRefactorOperation is left alone, and the comment there says so. Nothing in the block touches m_timer or the results control. So a failed reference search is still stored after the catch, the timer is still enabled, and the next tick picks up the same operation and runs it again.

Take a reference search whose poll throws every time. Under the present lines, tick one logs the exception, finds no symbol search to cancel and returns. The refactor field still holds the operation, so ticks two and three do the same, and the log grows by an entry per tick until somebody cancels or starts something else. With the new lines, tick one logs once, the timer goes off, both fields become null, the operation gets its Cancel call and the progress display is hidden. There is no second tick for that search.

The symbol search case is milder but still wrong. Its operation is cancelled and cleared, so the exception does not repeat, yet the progress display keeps whatever it last showed and the timer goes on firing with both fields null. To the user that looks like a search that has frozen. The cancel handler M_w_Cancel already does the whole job: it cancels both operations, hides the progress and disables the timer. The failure path needs the same ending.

ShowSearchResults has a related hole. It asks ResultsControlFactory for a control and returns at once if that gives null, but the cancellation sits at the bottom of the method, after that return. Suppose a search is running and a new request gets no control. Today m_w becomes null, the old operation stays stored and the timer stays on, with no control left to report to. The old search can't come back to life either, because the next request that does get a control reaches the bottom of the method and cancels it. Stopping it up front therefore loses nothing the user could still have received.

Even when a control is obtained, the block at the bottom cancels the operations without disabling the timer. If the request only displays ready results, the timer keeps ticking with nothing to poll. That is harmless work, but it comes from the same cause: three places each carry their own version of ending a search, and only the cancel handler's is complete. I could add the missing statements to the other two copies, but that leaves three copies to drift apart again. I prefer one private method, StopRunningSearch, holding the full sequence, with the catch block, the cancel handler and ShowSearchResults all calling it.

The order inside that method matters. I disable the timer and clear both fields before calling Cancel, using locals for the operations. At present each field is cleared only after its Cancel returns, so a Cancel that throws leaves the broken operation in place for the next tick. The progress display is hidden in a finally block, so a throwing Cancel does not leave it up. I don't swallow such an exception; it still reaches the caller as it does now. If hiding the progress itself throws during the failure path, that exception leaves the tick handler, but only once, since polling is already off.

The control reference can be null when the method runs, because a refused request stores null in m_w, so the hide call is conditional on it. In ShowSearchResults the call has to come before m_w is overwritten, otherwise the progress would stay visible on the previous control. I also make it only when one of the two operations is set. With nothing running there is no progress to clear, and I would rather not touch a previous control that may no longer be in use. The freshly obtained control still gets its own HideProgressGUI call further down.

Some things I leave as they are. The exception is logged first, with the same text, so the original failure is recorded before any cleanup could fail. I don't add a message box: a failure is still reported only in the log, and the visible difference is that the progress disappears. Results already in the control stay there after a cancel or a failure, since the shared method does not reset content.

The signatures stay the same, which matters because the code jumps, code map and IntelliSense callers all go through StartMultiProjectSearch and pass their operation, request and reason. They need no change. The comments on the operation fields and at the top of the file describe cancellation as happening only once a control is obtained, or after it, so they have to follow the new order.

Tests should pin down three things. A reference search that throws while polled is cancelled once, logged once and never polled again, with the progress hidden. A symbol search that throws ends with the progress hidden and the timer off. And with a search running, a request for which the factory returns null cancels that search and hides the progress on the control it was using. Cancelling by hand should still end either kind of search.

@@ -1,7 +1,7 @@
 /*
  * Drives a results window for global symbol searches and reference (refactor) searches. Start
- * methods get a results control from ResultsControlFactory, cancel any running operation, store
- * the new one and enable a WinForms timer whose ticks poll it. While an operation runs, progress
+ * methods cancel any running operation, get a results control from ResultsControlFactory, store
+ * the new operation and enable a WinForms timer whose ticks poll it. While it runs, progress
  * text and fraction go to the control. On completion, GenerateSummaryForOneEntity turns each found
  * symbol into a parent node with sorted reference children, loads each file's line text in one
  * batch and adds the node to the control. Flag and text filters are reapplied to every stored
@@ -53,8 +53,8 @@
     private GalleRio.IntelliSense.SymbolFindFilters m_Filters;
     /// <summary>
     /// At most one symbol search and one refactor search are tracked; each is cleared when it
-    /// completes or is cancelled, and every ShowSearchResults call that gets a control cancels
-    /// both.
+    /// completes, is cancelled or fails while being polled, and every ShowSearchResults call
+    /// cancels both, whether or not it gets a control.
     /// </summary>
     private GlobalSymbolSearch m_currentSymbolSearchOperation;
     /// <summary>
@@ -149,13 +149,10 @@
                 Run(refOp);
         }
         catch (System.Exception x) {
-            // Only the symbol search is cancelled here; m_currentRefactorOperation is left as it
-            // is.
+            // A failed poll ends the search for good, whichever kind it is; otherwise the same
+            // exception could come back on every tick with the progress still on display.
             m_env.ProjectBackendLog.LogException(x, "while trying to query symbol search operation status");
-            if (m_currentSymbolSearchOperation != null) {
-                m_currentSymbolSearchOperation.Cancel();
-                m_currentSymbolSearchOperation = null;
-            }
+            StopRunningSearch();
         }
     }
 
@@ -299,6 +296,10 @@
 
     void ShowSearchResults(ProjectJalsaVioBackend env, ActivationReason reason)
     {
+        // Stopped while m_w is still the control showing its progress, and before the early return
+        // below, so a search is never left running without a control to report to.
+        if (m_currentSymbolSearchOperation != null || m_currentRefactorOperation != null)
+            StopRunningSearch();
         m_env = env;
         // A control is requested again on every call; removing each handler before adding it keeps
         // exactly one subscription when the same control instance comes back.
@@ -313,17 +314,8 @@
         m_w.FilterChanged += M_w_FilterChanged;
         m_w.HideProgressGUI();
         m_w.Filters = m_Filters;
-        // Clearing the content and cancelling both operations means any new show or start discards
-        // the previous results and searches.
+        // The previous search is already stopped; clearing the content discards its results too.
         ResetCategories();
-        if (m_currentSymbolSearchOperation != null) {
-            m_currentSymbolSearchOperation.Cancel();
-            m_currentSymbolSearchOperation = null;
-        }
-        if (m_currentRefactorOperation != null) {
-            m_currentRefactorOperation.Cancel();
-            m_currentRefactorOperation = null;
-        }
     }
 
     void M_w_FilterChanged(string list)
@@ -349,20 +341,32 @@
         m_env?.ShowDocument(null, null);
     }
 
+    /// <summary>
+    /// Ends a search that did not complete: stops polling, cancels whichever operations are
+    /// running and hides the progress. Results already added stay in the control.
+    /// </summary>
+    void StopRunningSearch()
+    {
+        // Polling is stopped and the fields are cleared first, so an operation whose Cancel throws
+        // is not picked up again by a later tick.
+        m_timer.Enabled = false;
+        var symOp = m_currentSymbolSearchOperation;
+        var refOp = m_currentRefactorOperation;
+        m_currentSymbolSearchOperation = null;
+        m_currentRefactorOperation = null;
+        try {
+            symOp?.Cancel();
+            refOp?.Cancel();
+        }
+        finally {
+            // m_w is null when the last request for a control was refused.
+            m_w?.HideProgressGUI();
+        }
+    }
+
     void M_w_Cancel(object sender, System.EventArgs e)
     {
-        // Stops whichever operations are running, hides progress and stops polling; results
-        // already added stay in the control.
-        if (m_currentSymbolSearchOperation != null) {
-            m_currentSymbolSearchOperation.Cancel();
-            m_currentSymbolSearchOperation = null;
-        }
-        if (m_currentRefactorOperation != null) {
-            m_currentRefactorOperation.Cancel();
-            m_currentRefactorOperation = null;
-        }
-        m_w.HideProgressGUI();
-        m_timer.Enabled = false;
+        StopRunningSearch();
         m_env?.ProjectBackendLog?.LogInfo("Search canceled. Hiding the progress controls.");
     }
 
